The delete helpers for storage monitors remove any row whose key matches, even when its run status says the monitor is running. A caller clearing out several monitors has no way to leave the running ones alone, short of reading every row first and filtering the keys itself.

Let a caller ask, for both the single delete and the list delete, that running monitors be left in place. Also offer a way to find out which monitors among a set of keys are running, so the caller can tell the user. Deletes that do not ask for this must behave as they do today.

Both delete helpers decide what to remove from the key alone. DeletebyId passes model.ID == id to WriteContext.DeleteEntity, and DeleteList passes idlist.Contains(model.ID). The entity also carries RunStatus, a required column that defaults to false, and neither predicate looks at it. A monitor marked as running is therefore deleted as readily as an idle one, and nothing in the signature lets a caller object.

Take id 7 with RunStatus true. Today DeletebyId(7) matches that row and hands it to the delete. With a list of 3, 7 and 9 where only 7 is running, DeleteList matches all three. A caller that wants to spare 7 has to load the rows, drop the running keys and pass the remainder, and a monitor that starts between the load and the delete is still lost.

That gap is why I put the condition inside the delete predicate and not in a check ahead of it. The predicate becomes the key test combined with !model.RunStatus, so the status is judged by the same operation that selects the rows to remove. How DeleteEntity carries out the predicate still has to be checked; it probably either issues one statement or loads the matches and removes them. In either case the window is no wider than with a separate read in the caller.

The choice has to be opt-in. The manager class calls DeletebyId(id) and DeleteList(idlist) and branches on the bool it gets back, and it may well be right for an administrator to remove a monitor that is stuck in the running state. So I add an optional skipRunning parameter that defaults to false to each method. The existing calls compile unchanged and reach the same predicates as before, because the new test sits in its own branch and the old return statement stays as it is.

I could fold both cases into one lambda, with a captured flag such as !skipRunning || !model.RunStatus. That is shorter, but it changes the expression that ordinary deletes hand to the query provider, for no benefit to them. Two plain predicates are easier to read, and the default path demonstrably does what it does now.

With skipRunning set to true, DeletebyId(7) matches nothing while 7 is running, and the row stays. DeleteList on 3, 7 and 9 matches 3 and 9 only. The bool in these cases is whatever DeleteEntity reports, including for a predicate that matches no row, and I have not established what that value is. I would rather pass it through and say so in the comments than invent a meaning for it here, so the return value should not be used to work out whether a monitor was spared.

That leaves the caller needing another way to learn what was kept, which is the reason for GetRunningList. It takes the same kind of key list and returns the monitors among those keys whose RunStatus is true, ordered by ID. It uses GetAllList in the same shape as GetModelbyId does, with idlist.Count as the row limit, since the keys can never match more rows than that. For 3, 7 and 9 it yields the single entity 7, and its Title is there for a message.

A few edges follow from this. An empty key list matches no rows in either the delete or the lookup. Duplicate keys only make the limit larger than necessary. GetModelbyId allows for GetAllList returning null, so GetRunningList can return null too; I pass it on, because turning it into an empty list would claim that nothing is running when the lookup gave no answer. The lookup is also a separate read: a monitor that finishes its run just after being spared remains in the table but no longer appears in the result.

Two comments need attention. The header says only the ID lookup goes through GetAllList, which stops being true once there is a second lookup, so it should speak of lookups in general and mention the new delete option. The RunStatus mapping deserves a short remark as well, because the column now has a meaning to the delete helpers. Its false default means a freshly created row is not protected, which is the sensible starting point. The mapping itself does not change, so the table stays as it is.

A test should store one running and two idle monitors and pin down three things: a plain DeleteList removes all three, the same call with skipRunning removes just the idle pair, and GetRunningList on the three keys then returns exactly the survivor. The single delete wants the same pair of checks on a running row, plus one on an idle row with skipRunning set, which must still be removed. I would assert on the rows left behind and not on the returned bool.

@@ -2,8 +2,10 @@
  * Maps the OssStorageMonitor entity to a database table and gives static insert, update, delete
  * and lookup helpers for it. ModelCreating sets the table name from TableName, the key and
  * per-column rules, and GetDataColumn lists the same 18 columns in the same order with only ID
- * flagged true. Every write goes through WriteContext from the base class, and the ID lookup goes
- * through the inherited GetAllList, so this class keeps no state of its own.
+ * flagged true. Every write goes through WriteContext from the base class, and the lookups go
+ * through the inherited GetAllList, so this class keeps no state of its own. Both delete helpers
+ * can be asked to leave running monitors (RunStatus true) in place, and GetRunningList tells
+ * which monitors of a key list are running.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 			builder.Entity<OssStorageMonitor>().Property(m => m.Prefix).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
 			builder.Entity<OssStorageMonitor>().Property(m => m.IsDownload).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
 			builder.Entity<OssStorageMonitor>().Property(m => m.DownloadDir).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+			// RunStatus is also read by the delete methods below when skipRunning is set; with the
+			// default of false a new row counts as not running and can be deleted.
 			builder.Entity<OssStorageMonitor>().Property(m => m.RunStatus).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
 			builder.Entity<OssStorageMonitor>().Property(m => m.IntervalTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
 			// The time columns NextTime, AddTime and LastTime take ColumnType_DateTime as their
@@ -167,9 +171,17 @@
 		/// 根据主键删除
 		/// </summary>
 		/// <param name="id">主键</param>
-		/// <returns></returns>
-		public static bool DeletebyId(long id)
-		{
+		/// <param name="skipRunning">是否保留正在运行的监控(默认不保留)</param>
+		/// <returns></returns>
+		public static bool DeletebyId(long id, bool skipRunning = false)
+		{
+			if (skipRunning)
+			{
+				// The status is tested in the delete predicate itself, so no separate read is
+				// needed first. A running monitor matches no row here, and the result is then
+				// whatever DeleteEntity reports for that.
+				return WriteContext.DeleteEntity<OssStorageMonitor>(model => model.ID == id && !model.RunStatus);
+			}
 			// Deletes by a predicate on the key, so at most one row can match a given id.
 			return WriteContext.DeleteEntity<OssStorageMonitor>(model => model.ID == id);
 		}
@@ -177,9 +189,16 @@
 		/// 根据id列表删除
 		/// </summary>
 		/// <param name="idlist">主键列表</param>
-		/// <returns></returns>
-		public static bool DeleteList(IList<long> idlist)
-		{
+		/// <param name="skipRunning">是否保留正在运行的监控(默认不保留)</param>
+		/// <returns></returns>
+		public static bool DeleteList(IList<long> idlist, bool skipRunning = false)
+		{
+			if (skipRunning)
+			{
+				// Only the idle monitors of the list are deleted. The bool does not say whether
+				// any were kept; GetRunningList gives the running ones for the same list.
+				return WriteContext.DeleteEntity<OssStorageMonitor>(model => idlist.Contains(model.ID) && !model.RunStatus);
+			}
 			// Because the predicate tests idlist.Contains on each ID, an empty list matches no
 			// rows.
 			return WriteContext.DeleteEntity<OssStorageMonitor>(model => idlist.Contains(model.ID));
@@ -206,6 +225,18 @@
 			// callers cannot tell these two cases apart.
 			return null;
 		}
+		/// <summary>
+		/// 查询id列表中正在运行的监控
+		/// </summary>
+		/// <param name="idlist">主键列表</param>
+		/// <returns></returns>
+		public static IList<OssStorageMonitor> GetRunningList(IList<long> idlist)
+		{
+			// ID is the key, so the list can never match more rows than it has entries and its
+			// length is a sufficient row limit.
+			// A null from GetAllList is passed on, so that it is not mistaken for "none running".
+			return GetAllList(idlist.Count, model => idlist.Contains(model.ID) && model.RunStatus, model => model.ID, false);
+		}
 		#endregion
 
 
